The export test says little about the project file inside the zip. It only checks that the entry has size 3, so an export that wrote three wrong bytes would still pass. It also only ever uses one file extension, so nothing shows that the entry's name really follows what the host supplies, and only a tiny stream is tried. Please have the tests confirm that the project stream comes back byte for byte, including one far longer than a few bytes, and that the entry is named after a different extension too. The existing checks must stay.

The present test hands the writer a stream holding the bytes 1, 2, 3 and afterwards asks for the entry "projSave.vlx" and compares its Size with 3. That is the only statement about the project file. Size says how much the entry claims to contain, not what it contains. The project file is the part of the export a user would want to get back intact, so a length check alone is a thin guarantee.

The second gap sits in the nested Writer. Its FileExtension override returns the constant "vlx", and the test looks for the same constant. The comment there says that the base names the project entry with this extension, yet a base that ignored the override and always wrote "projSave.vlx" would satisfy the test just as well. To tell the two apart, the writer has to be able to supply a different value.

Two inputs make this concrete. If an export wrote 0, 0, 0 for the stream 1, 2, 3, the present assertion compares 3 with 3 and passes; comparing the contents as well sets 1, 2, 3 against 0, 0, 0 and fails. If the extension were ignored, a writer asked for "prj" would still produce "projSave.vlx", and the lookup of "projSave.prj" would return null and fail a not-null assertion. Today that second situation cannot even be expressed, because the Writer offers no way to ask for "prj".

For the extension I give the Writer's constructor a third parameter that defaults to "vlx", and let FileExtension return the stored value. The existing construction with a stream and a structure then keeps its meaning. A second nested class with another constant would also work, but it would repeat the Structure override and the Write method for the sake of one string. The comment on FileExtension names "projSave.vlx" as what the test looks for, which is no longer the whole truth, so it has to speak of the prefix followed by the extension.

One consequence needs care. The extension is now assigned in the constructor body, after the base constructor has run, whereas a constant is available at any time. If the base read FileExtension during its own construction it would see null. mStructure is already assigned at the same point and has the same limitation, and the base probably reads the extension only while it writes the zip, but that still has to be checked against the base class. Should it turn out otherwise, the failure would be visible at once, since "projSave.vlx" would not be found.

For the contents I want a small helper that reads an entry to its end and returns the bytes. It goes through GetInputStream, which the test already uses for data.xml, and copies into a MemoryStream, so no new library or import is needed. In the existing test I keep the Size comparison and add the content comparison beside it. The two are not the same check: Size comes from what the zip records about the entry, while the helper measures what can really be read out of it.

The longer stream deserves its own case. Three bytes fit into any copy buffer, so a copy that stopped after one buffer, or wrote the first buffer repeatedly, would go unnoticed. I choose 100000 bytes and fill them with the index modulo 251. Because 251 is not a power of two, a repeated block shows up: with a buffer of 4096 bytes the byte at index 4096 should be 80, while a repeated first block would give 0 there. A truncated copy gives 4096 bytes against 100000, and the array comparison fails on that as well.

These go into one parameterised test with two rows: "prj" with 3 bytes and "vlx" with 100000. The first varies only the name, the second only the length, so a failing row points to its cause. Turning the existing test into a parameterised one would be possible, but it would repeat every XML check for each row although those checks do not depend on the project stream. The new test still writes a wireframe with one edge, because I want the export to resemble the one already tested and not to depend on how an empty wireframe is treated.

The new test calls InitSerialization with a new profile before writing, as the existing one does, so that either can run alone. That means the setup runs more than once in a process. Since it receives a fresh profile every time, this is probably harmless, but it is worth confirming in the first run. The temporary file is deleted in a finally block here too, and the comment at the top of the file has to describe both tests and the stronger check on the project entry.

@@ -1,9 +1,10 @@
 /*
  * Checks the zip that BrataDexerBase writes. The nested Writer supplies the structure and the
- * project file's extension, and it calls DoSerialize. The test writes a structure holding one
- * edge, together with a three-byte project stream. It then opens the zip and checks four things:
- * that data.xml is there, that the project entry has the stream's size, and that the RenviRen
- * wireframe types appear under the 3-D framework's type names.
+ * project file's extension, and it calls DoSerialize. The first test writes a structure holding
+ * one edge, together with a three-byte project stream. It then opens the zip and checks that
+ * data.xml is there, that the project entry has the stream's size and bytes, and that the
+ * RenviRen wireframe types appear under the 3-D framework's type names. The second test varies
+ * the extension and the length of the project stream and checks the project entry alone.
  */
 using System.IO;
 using System.Xml;
@@ -29,20 +30,36 @@
             /// </summary>
             private readonly Structure mStructure;
 
-            public Writer(Stream projectSave, Structure structure) : base(projectSave)
+            private readonly string mFileExtension;
+
+            public Writer(Stream projectSave, Structure structure, string fileExtension = "vlx") : base(projectSave)
             {
                 mStructure = structure;
+                mFileExtension = fileExtension;
             }
 
             protected override Structure Structure => mStructure;
 
             /// <summary>
-            /// The base names the project entry with this extension, which is why the test looks
-            /// for "projSave.vlx".
+            /// The base names the project entry with this extension, which is why the tests look
+            /// for "projSave." followed by it.
             /// </summary>
-            protected override string FileExtension => "vlx";
+            protected override string FileExtension => mFileExtension;
 
             public void Write(string path) => DoSerialize(path, new ExportSyrotec { Structure = mStructure, SourceApplicationName = "test" });
+        }
+
+        /// <summary>
+        /// Reads an entry of the zip to its end.
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zip, ZipEntry entry)
+        {
+            using (Stream input = zip.GetInputStream(entry))
+            using (var content = new MemoryStream())
+            {
+                input.CopyTo(content);
+                return content.ToArray();
+            }
         }
 
         [Fact]
@@ -63,7 +80,9 @@
                 {
                     ZipEntry data = zip.GetEntry("data.xml");
                     Assert.NotNull(data);
-                    Assert.Equal(3, zip.GetEntry("projSave.vlx").Size);
+                    ZipEntry project = zip.GetEntry("projSave.vlx");
+                    Assert.Equal(3, project.Size);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, ReadEntry(zip, project));
                     var doc = new XmlDocument();
                     doc.Load(zip.GetInputStream(data));
                     // The wireframe sits at RootObject/Structure/_wireframe under the document
@@ -80,5 +99,37 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("prj", 3)]
+        [InlineData("vlx", 100000)]
+        public void TheProjectEntryIsNamedByTheExtensionAndHoldsTheWholeStream(string fileExtension, int length)
+        {
+            // The pattern does not repeat at a power of two, so a block copied twice is noticed.
+            var project = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                project[i] = (byte)(i % 251);
+            }
+            var wireframe = new RenviRenWireframeModel();
+            wireframe.AddEdge(new Vect3(0, 0, 0), new Vect3(1000, 0, 0));
+            string path = Path.GetTempFileName();
+            try
+            {
+                BrataDexerBase.InitSerialization(new SerializationProfile());
+                new Writer(new MemoryStream(project), new Structure(wireframe), fileExtension).Write(path);
+
+                using (var zip = new ZipFile(path))
+                {
+                    ZipEntry entry = zip.GetEntry("projSave." + fileExtension);
+                    Assert.NotNull(entry);
+                    Assert.Equal(project, ReadEntry(zip, entry));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
